Teleport triggers always carry the player's offset from the trigger's center over to the target. The player lands wherever that offset puts them, a little past or beside the target, and never exactly on it. That suits seamless wrap-around edges. It does not suit teleports that should drop the player on a precise spot, such as a spawn point or a ledge. Designers need a per-teleport setting, visible in the inspector, that places the player exactly on the target's x and y. Existing teleports must keep today's offset behaviour by default.

Today, OnTriggerStay measures offsetX and offsetY as the player's position minus the trigger's position, before anything moves. Then, depending on teleportSide, one of four nearly identical blocks runs. Each block copies the player's position into positionX and sets x to the target's x plus the offset (minus it for LEFT), writes that back, and does the same for y (minus the offset for DOWN). It then sends "WebCut". The offset is always applied, so there is no way to land the player exactly on targetTransform.

I can't work around this by placing the target differently in the scene. The offset depends on where inside the trigger the player happens to be on the frame the check passes, so it changes from entry to entry. Only the component can decide to ignore it, which is why the option belongs here.

I want a public bool, keepOffset, initialised to true. Unity serializes it, so it shows in the inspector. Scenes saved before the field existed get the initializer value, and components created in code with AddComponent also start at true. The level tests build a Teleport, set teleportSide and a target at (-5, -5, 0), and never touch this field, so they keep getting offset-preserving teleports exactly as now. The web tests also never touch it, and their teleports still send "WebCut".

The obvious approach is to wrap each of the four blocks' offset terms in a keepOffset check. That puts the same condition in four places, next to four copies of the same seven-line move-and-notify sequence, and the next option would repeat the pattern again. I'd rather pull the sequence into one private helper, MovePlayer(other, offsetX, offsetY). It moves x, then y, then sends "WebCut", and zeroes both offsets first when keepOffset is false. Each side then makes a single call with its own sign: RIGHT and UP pass the offsets unchanged, LEFT passes -offsetX, DOWN passes -offsetY. The mirroring stays visible at the call site, which is where the existing comments already explain it.

Negating the offset and adding it gives the same float as subtracting it, because a - b and a + (-b) are the same IEEE operation. So LEFT and DOWN land on exactly the same coordinates as before when keepOffset is true. The helper keeps the two-step write order (x first, then y), reads the player's position fresh for each step, and leaves z untouched, just as the blocks do now. The SendMessage call keeps its default options, and I move its explanatory comment into the helper along with it.

Here is an example with RIGHT. The trigger is at x 10, the player is at 10.3, and the target is at 50. With keepOffset true the player lands at 50.3, as today. With it false the player lands at 50. On the y axis, with the trigger at y 0, the player at y 0.4 and the target at y -5, the player lands at -4.6 with the option on and at -5 with it off.

For DOWN, take a trigger at y 0, a player at y -0.2 and a target at y 8. The offset is -0.2, and the call passes 0.2, so the player lands at 8.2 just as it does now. With keepOffset false the player lands at 8. When the offsets are zeroed after negation, the helper adds 0 (or -0 before it is reset, which makes no difference), so the result is exactly the target's coordinate.

The trigger conditions are untouched. RIGHT still fires only when the player's x is strictly greater than the trigger's, LEFT only when it is strictly less, and UP and DOWN compare y the same way. The option changes where the player lands, not when a teleport happens, and "WebCut" is still sent after every move. OnDrawGizmos does not depend on offsets, so the editor line stays as it is. The file header and the inline examples describe the offset as always carried over. I'll reword them to say this is the default and to give the snapped result next to the existing numbers.

There is one consequence to note for designers. With keepOffset off, a player snapped onto the center of a target that is itself another teleport's trigger sits exactly on that trigger's center. The strict comparisons mean neither side fires there until the player moves past it. That is safer than an offset that might land them already past the center, but it is worth keeping in mind when pairing teleports.

A test should cover each of the four sides with keepOffset false. Put the player a small distance past the trigger's center, let the trigger fire, and assert that the player's x and y equal the target's (-5, -5) while z is unchanged. The same cases with the default value should still produce the target plus the offset, mirrored for LEFT on x and for DOWN on y. A web-side check should confirm that "WebCut" still arrives when keepOffset is false.

@@ -1,8 +1,9 @@
 /*
  * While "PlayerBox" stays inside this trigger and has passed its center on the configured side, it
- * is moved to the target transform and then sent "WebCut". The player's offset from this trigger's
- * center carries over to the target. For RIGHT and UP both offsets are kept, LEFT mirrors the x
- * offset, and DOWN mirrors the y offset. The editor draws a line to the target.
+ * is moved to the target transform and then sent "WebCut". By default the player's offset from this
+ * trigger's center carries over to the target. For RIGHT and UP both offsets are kept, LEFT mirrors
+ * the x offset, and DOWN mirrors the y offset. With keepOffset turned off the player lands exactly
+ * on the target's x and y instead. The editor draws a line to the target.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public Transform targetTransform;
 
 	public TeleportSide teleportSide;
+
+	// When false, the player's offset from this trigger's center is dropped and the player is
+	// placed on the target's x and y. True keeps the offset behaviour described above.
+	public bool keepOffset = true;
 
 	public virtual void OnTriggerStay(Collider other)
 	{
@@ -25,18 +30,10 @@
 			if (teleportSide == TeleportSide.RIGHT)
 			{
 				// For example, with the trigger at x 10, the player at 10.3 and the target at 50,
-				// the player lands at x 50.3.
+				// the player lands at x 50.3, or at x 50 with keepOffset off.
 				if (!(other.transform.position.x <= transform.position.x))
 				{
-					Vector3 positionX = other.transform.position;
-					positionX.x = targetTransform.transform.position.x + offsetX;
-					other.transform.position = positionX;
-					Vector3 positionY = other.transform.position;
-					positionY.y = targetTransform.transform.position.y + offsetY;
-					other.transform.position = positionY;
-					// SendMessage with its default options expects some component on the player to
-					// receive "WebCut".
-					other.gameObject.SendMessage("WebCut");
+					MovePlayer(other, offsetX, offsetY);
 				}
 			}
 			else
@@ -44,16 +41,11 @@
 				if (teleportSide == TeleportSide.LEFT)
 				{
 					// With the trigger at x 10 and the player at 9.7, the offset is -0.3 and is
-					// subtracted, so the player lands at the target x plus 0.3.
+					// negated, so the player lands at the target x plus 0.3 (or on the target x
+					// with keepOffset off).
 					if (!(other.transform.position.x >= transform.position.x))
 					{
-						Vector3 positionX = other.transform.position;
-						positionX.x = targetTransform.transform.position.x - offsetX;
-						other.transform.position = positionX;
-						Vector3 positionY = other.transform.position;
-						positionY.y = targetTransform.transform.position.y + offsetY;
-						other.transform.position = positionY;
-						other.gameObject.SendMessage("WebCut");
+						MovePlayer(other, -offsetX, offsetY);
 					}
 				}
 			}
@@ -64,13 +56,7 @@
 			{
 				if (!(other.transform.position.y <= transform.position.y))
 				{
-					Vector3 positionX = other.transform.position;
-					positionX.x = targetTransform.transform.position.x + offsetX;
-					other.transform.position = positionX;
-					Vector3 positionY = other.transform.position;
-					positionY.y = targetTransform.transform.position.y + offsetY;
-					other.transform.position = positionY;
-					other.gameObject.SendMessage("WebCut");
+					MovePlayer(other, offsetX, offsetY);
 				}
 
 			}
@@ -78,17 +64,32 @@
 				if (teleportSide == TeleportSide.DOWN)
 					if (!(other.transform.position.y >= transform.position.y))
 					{
-						Vector3 positionX = other.transform.position;
-						positionX.x = targetTransform.transform.position.x + offsetX;
-						other.transform.position = positionX;
-						Vector3 positionY = other.transform.position;
-						// The y offset is subtracted, mirroring the player above the target.
-						positionY.y = targetTransform.transform.position.y - offsetY;
-						other.transform.position = positionY;
-						other.gameObject.SendMessage("WebCut");
+						// The y offset is negated, mirroring the player above the target.
+						MovePlayer(other, offsetX, -offsetY);
 					}
 
 		}
+	}
+
+	// Places the player at the target plus the given offsets, x first and then y, and sends
+	// "WebCut". When keepOffset is false the offsets are ignored and the player lands on the
+	// target's x and y. The player's z is left as it is.
+	private void MovePlayer(Collider other, float offsetX, float offsetY)
+	{
+		if (!keepOffset)
+		{
+			offsetX = 0;
+			offsetY = 0;
+		}
+		Vector3 positionX = other.transform.position;
+		positionX.x = targetTransform.transform.position.x + offsetX;
+		other.transform.position = positionX;
+		Vector3 positionY = other.transform.position;
+		positionY.y = targetTransform.transform.position.y + offsetY;
+		other.transform.position = positionY;
+		// SendMessage with its default options expects some component on the player to
+		// receive "WebCut".
+		other.gameObject.SendMessage("WebCut");
 	}
 
 	public virtual void OnDrawGizmos()
